A key identifier records only a key's name and its provider type. It cannot say whether the key lives in the machine-wide key store or in the current user's store. The class documentation already points at the machine-key creation option, so the store scope clearly matters. Two keys with the same name, one in each store, cannot be told apart today. Callers should be able to state the scope when they create an identifier, and read it back afterwards. The scope should take part in equality and appear in the printed form. Identifiers built the existing way should stay machine-wide.

Today `CryptoKeyId` is a sealed record with one constructor taking a `name` and a `CryptoKeyProviderType`. The name is validated through `Arguments.ThrowIfNullOrWhitespace`, the provider type is stored as given, and two get-only properties expose them. Record equality therefore compares exactly those two members. The hand-written `ToString` and `PrintMembers` print them as `CryptoKeyId { Name = ..., ProviderType = ... }`.

What the identifier leaves out is where the key is persisted. Both CNG and CSP keep separate key containers for the machine and for each user. The class documentation already links to `CngKeyCreationOptions.MachineKey`, which shows that the scope is part of what identifies a persisted key. Today that fact lives only in a doc comment, not in the data. Any code that opens or creates the key has to assume a scope. A descriptor cannot ask for a per-user key at all. An identifier for "Foo" in the user store would also compare equal to one for "Foo" in the machine store, even though they are different keys.

I want to add the scope as a real member, `IsMachineKey`, set by a new three-argument constructor. The existing two-argument constructor stays, with the same signature, and chains to the new one with `isMachineKey: true`. All current descriptors construct identifiers with two arguments, for example `new CryptoKeyId("VmsRoot_Key", CryptoKeyProviderType.Cng)`, so they keep compiling and keep meaning a machine-wide key. Machine scope is probably how those keys are treated now, given the linked machine-key option. I still have to confirm that in the code that opens the keys.

An optional parameter on the existing constructor would look shorter. I am choosing an overload because an optional parameter changes the constructor's binary signature, and the library targets netstandard2.0, so other assemblies may be compiled against it. A `bool` seems better than a new scope enum here. There are only two stores, and the surrounding code already treats similar choices as booleans, like `Exportable` on `CryptoKeyInfo`. I also keep the property get-only, matching `Name` and `ProviderType`. Making it `init` would let a `with` expression skip the constructor, and so skip the name check the constructor comment relies on.

Because `IsMachineKey` is an ordinary property of a record, the compiler-generated equality and hash code pick it up without further work. I do not need to touch them. The constructor comment that explains what equality compares becomes incomplete, so I extend it. It will say that the scope takes part in equality and that the same name in the two stores means two different keys. The existing remark about ordinal, case-sensitive name comparison stays true and stays in place. The name validation also stays unchanged, now running in the three-argument constructor, which both paths reach.

The printed form is the one change a caller would notice for existing identifiers. `PrintMembers` is written by hand, so it does not pick up the new member on its own. I append `, IsMachineKey = ` followed by the boolean, which `StringBuilder.Append(bool)` renders as `True` or `False`. For the root key above, `ToString()` currently gives `CryptoKeyId { Name = VmsRoot_Key, ProviderType = Cng }`. Afterwards it gives `CryptoKeyId { Name = VmsRoot_Key, ProviderType = Cng, IsMachineKey = True }`. Something may probably match on the old text, such as a log parser or a test that compares strings, and that still needs checking. I think the fuller output is correct, because the printed form should show every member that equality uses.

As a second example, take `new CryptoKeyId("IxdalinVms_Key", CryptoKeyProviderType.Csp, isMachineKey: false)`. It prints `... ProviderType = Csp, IsMachineKey = False }` and does not equal `new CryptoKeyId("IxdalinVms_Key", CryptoKeyProviderType.Csp)`. Today those two identifiers cannot even be expressed differently. Two two-argument identifiers with the same name and provider compare equal before and after the change, because both carry `true`.

The edge cases are small. A whitespace name must still throw from both constructors. Because the two-argument constructor delegates to the other, the check runs once, in the three-argument body, and the exception's parameter name stays `name`. Undefined provider values are still accepted and still print as numbers. That comment stays next to the provider append, with the new members after it. Consumers that open the key will need to read `IsMachineKey` to get any effect. That work belongs to the key-handling code, not to this record.

I also add class remarks so the documentation says what an identifier consists of. A test should pin down several things. The two-argument constructor must yield `IsMachineKey == true`. Identifiers that differ only in scope must be unequal and should have different hash codes in the common case. The exact `ToString` text must hold for both scopes. A whitespace name must throw `ArgumentException` from either constructor.

@@ -6,17 +6,36 @@
 /// <summary>
 /// The identifier of a persisted crypographic key.
 /// </summary>
+/// <remarks>
+/// A key is identified by its name, its storage provider type and whether it is persisted in the
+/// machine key store or in the current user's key store.
+/// </remarks>
 /// <seealso cref="System.Security.Cryptography.CngKey"/>
 /// <seealso cref="System.Security.Cryptography.CngKeyCreationParameters"/>
 /// <seealso cref="System.Security.Cryptography.CngKeyCreationOptions.MachineKey"/>
 public sealed record CryptoKeyId
 {
     /// <summary>
+    /// Initializes a new instance of the <see cref="CryptoKeyId"/> class that identifies a key
+    /// persisted in the machine key store.
+    /// </summary>
+    /// <param name="name">The crypographic key name.</param>
+    /// <param name="providerType">The crypographic key storage provider (KSP) type.</param>
+    public CryptoKeyId(string name, CryptoKeyProviderType providerType)
+        : this(name, providerType, isMachineKey: true)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CryptoKeyId"/> class.
     /// </summary>
     /// <param name="name">The crypographic key name.</param>
     /// <param name="providerType">The crypographic key storage provider (KSP) type.</param>
-    public CryptoKeyId(string name, CryptoKeyProviderType providerType)
+    /// <param name="isMachineKey">
+    /// <see langword="true"/> if the key is persisted in the machine key store;
+    /// <see langword="false"/> if it is persisted in the current user's key store.
+    /// </param>
+    public CryptoKeyId(string name, CryptoKeyProviderType providerType, bool isMachineKey)
     {
         // The name goes through Arguments.ThrowIfNullOrWhitespace, so the check runs for every
         // instance.
@@ -24,6 +43,9 @@
         // Any enum value is accepted, including undefined ones. Record equality compares Name
         // ordinally, so names that differ only in case are distinct keys.
         ProviderType = providerType;
+        // The store scope takes part in record equality as well: the same name in the machine
+        // store and in a user store denotes two different keys.
+        IsMachineKey = isMachineKey;
     }
 
     /// <summary>
@@ -35,6 +57,12 @@
     /// Gets the crypographic key storage provider (KSP) type.
     /// </summary>
     public CryptoKeyProviderType ProviderType { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the crypographic key is persisted in the machine key store
+    /// rather than in the current user's key store.
+    /// </summary>
+    public bool IsMachineKey { get; }
 
     /// <summary>
     /// Returns a new <see cref="string"/> that represents the current instance.
@@ -74,6 +102,10 @@
         builder.Append(" = ");
         // Appends the enum member name. An undefined value prints as its number.
         builder.Append(ProviderType);
+        builder.Append(", ");
+        builder.Append(nameof(IsMachineKey));
+        builder.Append(" = ");
+        builder.Append(IsMachineKey);
 
         return true;
     }
